A quote row can show that the last price has just moved, but not whether it rose or fell, and a rise followed at once by a fall notifies nothing. Let views see and bind to the direction of the latest last-price move, keeping the existing change flag as it is.

When LastPx is pushed and firstLastPx is already false, the present code takes the absolute difference between the price this object holds and the new one, and keeps only whether it exceeds 1e-10. The sign is lost at that point. The old price cannot be relied on later, since the row follows the source, so a view that wants to colour a tick has nothing to work from. The setter of IsLastPxChanged makes it worse: it raises PropertyChanged only when the flag flips, so two moves in a row look like one.

Take a held price of 10.5 and a push of 10.6, then a push of 10.4. Today the first sets IsLastPxChanged to true and the second leaves it true with no notification for it. With a separate LastPxDirection, the first push gives 1 and the second gives -1, each with its own notification, while IsLastPxChanged behaves exactly as before. A repeat of 10.4 gives a difference of 0, so the direction goes to 0 and the flag to false.

I prefer a new int property to turning the flag into a three-way value, because IsLastPxChanged is public and bindings probably rely on it being a bool. The direction uses the same 1e-10 tolerance, so the two cannot disagree on a push. I assign it before the flag, so a listener woken by IsLastPxChanged already reads the right sign. Math.Sign throws on NaN, but it is reached only once the tolerance test has passed, and NaN fails that test.

The direction must not outlive the flag. Unloading sets IsLastPxChanged to false, and outside code can do so too, so the flag's setter is the natural place to return the direction to 0. Its own setter stays private. The comments on notification and on unloading need to mention this. A test should pin the sequence 1, -1, 0 for the pushes above, and a return to 0 when IsLoaded becomes false after a move. I leave the bid and ask flags alone, as the need here is the last price.

@@ -43,7 +43,8 @@
                 }
                 else
                 {
-                    // Unloading only clears the three change flags; the copied values stay as they
+                    // Unloading only clears the three change flags, and LastPxDirection along with
+                    // IsLastPxChanged; the copied values stay as they
                     // were and stop following the source until IsLoaded is set to true again.
                     IsLastPxChanged = false;
                     IsBuyPxChanged = false;
@@ -70,11 +71,32 @@
             set
             {
                 // The equality check means PropertyChanged is raised only when the flag actually
-                // flips, so repeated pushes that leave it unchanged notify nothing.
+                // flips; a move that only reverses is notified through LastPxDirection.
                 if (isLastPxChanged != value)
                 {
                     isLastPxChanged = value;
+                    if (!value) LastPxDirection = 0;
                     OnPropertyChanged("IsLastPxChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最新价变动方向
+        /// </summary>
+        private int lastPxDirection;
+        /// <summary>
+        /// 最新价变动方向：1 上涨，-1 下跌，0 无变化
+        /// </summary>
+        public int LastPxDirection
+        {
+            get { return lastPxDirection; }
+            private set
+            {
+                if (lastPxDirection != value)
+                {
+                    lastPxDirection = value;
+                    OnPropertyChanged("LastPxDirection");
                 }
             }
         }
@@ -249,7 +271,12 @@
                                     // double.
                                     if (!firstLastPx)
                                     {
-                                        IsLastPxChanged = Math.Abs(LastPx - (double)newRowInfo) > 1e-10;
+                                        double lastPxMove = (double)newRowInfo - LastPx;
+                                        bool lastPxMoved = Math.Abs(lastPxMove) > 1e-10;
+                                        // The direction is set first, so that listeners of
+                                        // IsLastPxChanged already read the new one.
+                                        LastPxDirection = lastPxMoved ? Math.Sign(lastPxMove) : 0;
+                                        IsLastPxChanged = lastPxMoved;
                                     }
                                     else
                                     {
